The column manager can only be used with the mouse, and only by dragging. Adding a column means dragging it from the left list to the right one. Reordering needs a precise drag within the right list, and removing one means dragging it onto the delete picture. The form already sets KeyPreview but reacts to no keys.

Please add simpler ways to do the same things:
- double-click or press Insert on a left-list column to append it to the right list,
- press Delete to remove the selected right-list column,
- press Ctrl+Up or Ctrl+Down to move it one place.

Duplicates must still be refused with the existing warning, and saving must behave exactly as before.

Today the form offers a single way to edit the user column list, which is drag-and-drop. A press on an item of either list records the press point in `p` and the list's Tag in `nListboxTag`. A move past `SystemInformation.DragSize` starts `DoDragDrop`. The drop handlers on the right list and on `pictureEdit1` then copy, reorder or delete the item found by hit-testing `p` again. Apart from Load filling it, nothing else changes the contents of `lstTarget`.

That is awkward for plain tasks. Adding ten columns means ten separate drags. Moving a column one place up means dropping it exactly on its neighbour. Removing one means a long drag to the picture. The constructor sets `KeyPreview = true`, yet no key handling exists anywhere in the form, so keyboard users have no route at all.

I want three alternatives, all working on the same lists and leaving the drag path intact:
- A double-click, or the Insert key, on a left-list column appends it to the end of the right list.
- The Delete key removes the selected right-list column.
- Ctrl+Up and Ctrl+Down move the selected right-list column one position.

Save still joins whatever `lstTarget` holds. The stored `simple_index@...` format and the behaviour of `btnFunc_Click` therefore need no change at all.

The copy rule is the part that must not diverge. In `lstTarget_DragDrop`, case 0 compares each existing item's `ToString()` with the dragged item's. On a match it shows the `column_duplicate` message. Otherwise it inserts at the drop index, or appends when the index is -1. If I wrote a second copy of this loop for the keyboard path, the two would drift apart sooner or later.

So I pull the loop into one private method that takes the destination list, the item and the index, and returns whether it copied. Drop case 0 becomes a call to it with `lstSelectItems` and `nIndex`, exactly as today. The keyboard and double-click paths call it with `lstTarget` and -1. Passing the list in, rather than hard-wiring `lstTarget`, keeps drop behaviour identical whatever list the drop handler is actually attached to, though it is probably always the right list. Once the loop moves out, the local `bEqual` is no longer needed, so it goes.

I considered a form-level `KeyDown`, since `KeyPreview` is already on. But it would have to inspect `ActiveControl` to know which list has focus. Subscribing `KeyDown` on each list is more direct and cannot fire for the buttons.

There is no designer wiring for these events, and no handlers by these names exist. I attach them in `SetComponent`, which the constructor calls right after `InitializeComponent`, so the controls exist by then.

For the double-click I deliberately use `IndexFromPoint(this.p)` rather than `SelectedIndex`. `lstSource_MouseDown` runs for the press that precedes the double-click. When that press misses every item, it sets `p` to `Point.Empty`. If I used `SelectedIndex` instead, a double-click on the empty area below the last column would quietly add whatever was selected earlier. Checking `p` against `Point.Empty` first mirrors the guard `lstSource_MouseMove` already uses.

For the Insert key there is no mouse point, so `SelectedIndex` is right there. I return early when it is -1.

I choose Insert rather than Enter for the source list. Enter may already belong to a default button through the form's dialog-key handling, and I would rather not compete with that. Insert and Delete also pair naturally.

For the key handlers on `lstTarget`, I set `e.Handled = true` whenever I act. Ctrl+Up and Ctrl+Down would otherwise also move the list's own selection, and that would fight with the selection I set after moving.

Moving works like this:
- Take `SelectedIndex` as the origin and add the offset.
- Stop if the origin is -1 or the destination falls outside 0 to `Items.Count - 1`.
- Otherwise remove the item object, insert it at the destination, and select it there so the key can be pressed again.

Removal uses `Items.Remove` with the item object, the same call the drop handlers use. Afterwards the selection goes to the item now at the same index, or to the new last item, so repeated Delete presses walk down the list. When the list becomes empty nothing is selected.

Two worked examples. With the target list A B C and B selected, Ctrl+Up today does nothing to the list's contents. With the new handler, `nFrom` is 1 and `nTo` is 0, so B is removed and inserted at 0. The list becomes B A C with index 0 selected. A second Ctrl+Up computes `nTo` as -1 and leaves everything unchanged.

For the second example, take A B C with C selected and press Delete. Today nothing happens. Now C is removed, the count drops to 2, and `Math.Min(2, 1)` selects B at index 1. A further Delete removes B and selects A.

Double-clicking column D in the source list while the target already holds D shows the same duplicate warning that a drag would show, because both paths run the same loop. The target stays unchanged.

Edge cases to keep in mind:
- An empty target list makes Delete and the Ctrl moves no-ops through the -1 check.
- A source list with nothing selected makes Insert a no-op.
- The delete picture and the drop-to-reorder path are untouched.
- `nListboxTag` is neither read nor written by the new code. That is fine, because it only matters for the drag and drop handlers, and `MouseDown` still sets it before any drag begins.

Nothing outside the form calls these handlers. The form is still built with the same four arguments and shown as a modal dialog, and its fields keep their names. Code that sets private fields by reflection keeps working.

A test should pin down several things:
- Appending from the source, by double-click or Insert, adds at the end and refuses a ToString duplicate.
- Ctrl+Down on the last item and Ctrl+Up on the first item leave the order unchanged.
- Delete on the last item selects the new last item.
- Saving after keyboard edits produces the same `simple_index@A@B` style string the drag path would produce for the same final order.

I also extend the header comment so it no longer describes drag-and-drop as the only way items move.

@@ -6,6 +6,9 @@
  * starts the drag, and the drop handlers on the right list and the delete picture read that shared
  * state to copy, reorder or remove items. Save joins the right list's names into one string,
  * writes it to the MDB option store and reloads m_UCOM's user columns.
+ * The same edits are also possible without dragging: a double-click or the Insert key on a source
+ * item appends it to the right list, Delete removes the selected right-list item, and Ctrl+Up or
+ * Ctrl+Down moves it one place. Both routes share the same duplicate check.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +117,12 @@
             this.MinimizeBox = false;
             
             m_LANG.fuSetComponentLang(this);
+
+            // Keyboard and double-click alternatives to drag-and-drop. They are attached here,
+            // after InitializeComponent has created both lists.
+            this.lstSource.DoubleClick += new EventHandler(this.lstSource_DoubleClick);
+            this.lstSource.KeyDown += new KeyEventHandler(this.lstSource_KeyDown);
+            this.lstTarget.KeyDown += new KeyEventHandler(this.lstTarget_KeyDown);
         }
 
         #endregion
@@ -200,7 +209,6 @@
         {
             DevExpress.XtraEditors.ListBoxControl lstSelectItems = sender as DevExpress.XtraEditors.ListBoxControl;
             Point point = new Point(e.X, e.Y);
-            bool bEqual = false;
 
             // Drag coordinates are in screen space, so they are converted to the list's client
             // space before hit testing. A result of -1 means the drop fell below the last item,
@@ -214,31 +222,7 @@
             {
                 case 0:
                     object vItem = this.lstSource.Items[this.lstSource.IndexFromPoint(this.p)];
-                    for (int iRx = 0; iRx < lstSelectItems.Items.Count; iRx++)
-                    {
-                        // Duplicates are judged by ToString, so two columns with the same display
-                        // text count as one. A duplicate copy is refused with a warning.
-                        if (lstSelectItems.Items[iRx].ToString().Equals(vItem.ToString()) == true)
-                        {
-                            bEqual = true;
-                            break;
-                        }
-                    }
-                    if (bEqual == false)
-                    {
-                        if (nIndex == -1)
-                        {
-                            lstSelectItems.Items.Add(vItem);
-                        }
-                        else
-                        {
-                            lstSelectItems.Items.Insert(nIndex, vItem);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this.m_LANG.GetMsgValue("MSGBOX", "column_duplicate").Replace("|", "\r\n"), "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    this.CopyColumn(lstSelectItems, vItem, nIndex);
                     break;
                 case 1:
                     object vItem2 = this.lstTarget.Items[this.lstTarget.IndexFromPoint(this.p)];
@@ -283,5 +267,108 @@
         }
 
         #endregion
+
+        #region "KEYBOARD AND DOUBLE CLICK EVENT"
+
+        /// <summary>
+        /// Copies vItem into lstDest at nIndex, or appends it when nIndex is -1. Duplicates are
+        /// judged by ToString, so two columns with the same display text count as one. A duplicate
+        /// copy is refused with a warning and false is returned.
+        /// </summary>
+        private bool CopyColumn(DevExpress.XtraEditors.ListBoxControl lstDest, object vItem, int nIndex)
+        {
+            for (int iRx = 0; iRx < lstDest.Items.Count; iRx++)
+            {
+                if (lstDest.Items[iRx].ToString().Equals(vItem.ToString()) == true)
+                {
+                    MessageBox.Show(this.m_LANG.GetMsgValue("MSGBOX", "column_duplicate").Replace("|", "\r\n"), "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            if (nIndex == -1)
+            {
+                lstDest.Items.Add(vItem);
+            }
+            else
+            {
+                lstDest.Items.Insert(nIndex, vItem);
+            }
+            return true;
+        }
+
+        private void lstSource_DoubleClick(object sender, EventArgs e)
+        {
+            // p comes from the press that began the double-click. A press that missed every item
+            // left it empty, so a double-click on blank space adds nothing.
+            if (this.p == Point.Empty)
+                return;
+
+            int nFrom = this.lstSource.IndexFromPoint(this.p);
+            if (nFrom == -1)
+                return;
+
+            this.CopyColumn(this.lstTarget, this.lstSource.Items[nFrom], -1);
+        }
+
+        private void lstSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+            {
+                int nFrom = this.lstSource.SelectedIndex;
+                if (nFrom != -1)
+                    this.CopyColumn(this.lstTarget, this.lstSource.Items[nFrom], -1);
+                e.Handled = true;
+            }
+        }
+
+        private void lstTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveTargetItem();
+                e.Handled = true;
+            }
+            else if (e.Control == true && e.KeyCode == Keys.Up)
+            {
+                this.MoveTargetItem(-1);
+                e.Handled = true;
+            }
+            else if (e.Control == true && e.KeyCode == Keys.Down)
+            {
+                this.MoveTargetItem(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveTargetItem(int nOffset)
+        {
+            // Moves the selected target item by nOffset places and keeps it selected. A move past
+            // either end of the list is ignored. With A B C and B selected, -1 gives B A C.
+            int nFrom = this.lstTarget.SelectedIndex;
+            int nTo = nFrom + nOffset;
+            if (nFrom == -1 || nTo < 0 || nTo >= this.lstTarget.Items.Count)
+                return;
+
+            object vItem = this.lstTarget.Items[nFrom];
+            this.lstTarget.Items.Remove(vItem);
+            this.lstTarget.Items.Insert(nTo, vItem);
+            this.lstTarget.SelectedIndex = nTo;
+        }
+
+        private void RemoveTargetItem()
+        {
+            // Removes the selected target item and selects the one that takes its place, or the
+            // new last item. The stored column list changes only when Save is pressed.
+            int nFrom = this.lstTarget.SelectedIndex;
+            if (nFrom == -1)
+                return;
+
+            this.lstTarget.Items.Remove(this.lstTarget.Items[nFrom]);
+            if (this.lstTarget.Items.Count > 0)
+                this.lstTarget.SelectedIndex = Math.Min(nFrom, this.lstTarget.Items.Count - 1);
+        }
+
+        #endregion
     }
 }
